When project-assemblies-only stepping is enabled but the connected runtime is too old to support it, the debugger silently steps without the restriction, so users land in foreign code and think the option is broken. Tell them in the debugger output, once per session rather than on every step.

The fallback for older protocol versions puts the caller's own `stepFilter` back on the request and enables it again. That is the right recovery, because the user still gets a step. But nothing in that branch says that `ProjectAssembliesOnly` has just been given up. The step succeeds, the option still looks switched on, and execution may stop somewhere the user asked to avoid.

I want the message in this branch because this is where the runtime's refusal is actually known. Checking the protocol version up front would duplicate that knowledge, and the runtime only may reject the option, so a version test could warn about a restriction that is in fact working. Failing the step outright would take away stepping that works today. The message goes through `OnDebuggerOutput`, so the user sees it in the debugger and not only in a log. Since the fallback can run on every step, a boolean field on the stepper keeps the message to one appearance. The stepper probably lives as long as its session, as `SoftDebuggerSession` holds it in a property with a private setter, so that amounts to once per session.

Position matters. The message comes after `step.Enabled = true`, so if the second attempt also throws, the user is not told that stepping goes on without the restriction. I also test the option itself, because a refusal with `ProjectAssembliesOnly` off would have some other cause and the text would be wrong. The message comes before `RegisterStepRequest`, and the filter and the enabling stay as they are.

Take an old runtime that rejects the option, with `ProjectAssembliesOnly` set and a `stepFilter` of `StepFilter.None`. Today two steps in a row both run with `None` and this branch prints nothing. With the change both still run with `None`, the first prints the notice and the second is silent. A test should pin down that single message across two steps, and its absence when the second enabling throws.

@@ -22,6 +22,11 @@
     /// Holds at most one request; each new Step disables and replaces the previous one.
     /// </summary>
     private StepEventRequest myActiveStepEventRequest;
+    /// <summary>
+    /// Set once the user has been told that the runtime cannot honour ProjectAssembliesOnly, so the
+    /// notice is not repeated on every step.
+    /// </summary>
+    private bool myProjectAssembliesOnlyNoticeShown;
 
     public SoftStepper(ILogger logger, SoftDebuggerSession session)
       : base(logger, session, MirrorEqualityComparer<ThreadMirror>.Instance)
@@ -131,6 +136,14 @@
           /* ProjectAssembliesOnly is not supported in older protocol versions */
           step.Filter = stepFilter;
           step.Enabled = true;
+          // Reached only when the step was enabled without the option; if enabling fails again, the
+          // outer handlers report that failure instead.
+          if (mySession.Options.ProjectAssembliesOnly && !myProjectAssembliesOnlyNoticeShown)
+          {
+            myProjectAssembliesOnlyNoticeShown = true;
+            mySession.OnDebuggerOutput(true,
+              "This runtime cannot limit stepping to project assemblies; steps may stop in other code.");
+          }
         }
 
         RegisterStepRequest(step);
